The messages built from a list of control results (products running low in a warehouse, products in a not-for-sale group, products past their sale period) write a line for every distinct item. On a long document the text grows without bound, and the closing question or refusal, the part the user must read, ends up far below the list. Let a caller cap how many items each of these three messages lists, and have a capped message state how many further items were left out. Callers that ask for no cap must keep exactly the text they get today.

The three list-based methods share one shape. DescriptionOFControlOrderQuantityOfWareHouse, DescriptionOFControlNotForSale and DescriptionOFControlExpiredProductSale each run Distinct over the incoming list, append one line per item with the product name and code, and then attach a closing sentence. For the warehouse message that sentence is a confirmation question; for the other two it is a refusal. Nothing in any of them limits how many lines are produced.

That matters because the important sentence comes last. A document with sixty affected products yields sixty lines before the user reaches the question or the refusal. I expect the text mostly ends up in a message box, though how each form presents it still has to be checked. Whatever the control, a text that grows with the document is awkward to read, and a caller has no way to ask for less.

A caller could trim the list before calling, but that loses information: the message would then claim, by omission, that only the trimmed items are affected. The caller would also have to repeat the Distinct step to know how many really remain, because duplicates in the raw list do not produce lines. The counting belongs where the distinct items are already known, which is inside these methods.

Cutting the finished string is no better. The closing sentence sits at the end, so a plain length cut removes exactly the part that must survive, and a cut in the middle of a line leaves half a product code. Working on items rather than characters avoids both problems.

So each of the three methods takes an optional maxItems, with 0 meaning no cap. The distinct items go into a local list, the loop runs over the part chosen by TakeForDescription, and DescribeRemainingItems supplies the line about the rest. I treat negative values like 0, since a negative cap has no sensible meaning and throwing while composing a warning would help nobody.

Two small private helpers seem the right amount of sharing. I could fold all three loops into one generic builder taking a delegate per line, but the messages differ in wording and one also mentions the warehouse, so that would rewrite working text for little gain. With the helpers, the rule for what counts as capped and the Persian wording of the remainder live in one place, while each method keeps its own sentences.

Take three distinct not-for-sale items named A, B and C with codes 1, 2 and 3 and no product index. Today the result is three lines, one each for A, B and C, followed by the refusal. With no argument the new code gives the same: TakeForDescription returns the whole list and DescribeRemainingItems returns an empty string. With maxItems set to 2, the text holds the lines for A and B, then " و 1 مورد دیگر " and a line break, then the same refusal.

The count is taken after Distinct, and that is worth being careful about. If the incoming list holds the same object for A twice plus B and C, there are three distinct items, not four, so a cap of 2 still reports one remaining. Counting lst directly would report two and send the user looking for a product that does not exist.

The boundary is the other spot to get right. When the number of distinct items equals the cap, everything is listed and no remainder line may appear, which is why the helper returns early on itemCount <= maxItems. Three items with a cap of 3 therefore read exactly like the uncapped text. An empty list gives only the closing sentence for any cap, as it does now. Take keeps the leading items, so the listed ones appear in the order they have today.

One difference exists only when a cap is given: items beyond it are never read. A null _tblProduct on a listed item still throws, but on an item that is merely counted it no longer matters. I adjust the comment in the warehouse method to say so, and the comments that promise one line per distinct item now speak of listed items, because that promise holds only without a cap. The single-item overloads need nothing, as they always describe one product.

An optional parameter keeps ordinary calls compiling with unchanged results. The case it would disturb is code that passes one of these methods as a delegate with a single list argument, since optional parameters do not take part in that conversion; that is unlikely here but should be searched for. Separate overloads would avoid it at the price of three more public methods that only forward, and I do not think the trade is worth it. Choosing a cap for particular forms is a later decision for their own code, so nothing on screen changes until a caller asks for it.

Tests should pin the uncapped text for each of the three messages, character for character, so the default is protected. Then, for a list of three distinct items, they should check caps of 2, 3 and 4, with the remainder line present only for the first, and a cap of -1 that matches the default. A list with a repeated object should confirm that the remainder counts distinct items. Finally, each capped text should still end with its own closing sentence, since keeping that sentence within reach is the reason for the option.

@@ -336,33 +336,72 @@
 
         public static readonly Guid ProductBuyerInTableVersion = Guid.Parse("7A3F3F8A-6633-4A1A-92A0-3B273F363AC8");
 
-        public static string DescriptionOFControlOrderQuantityOfWareHouse(this List<ControlOrderQuantityOfWareHouse> lst)
+        /// <summary>
+        /// Picks the items a control message lists: the first maxItems of them in their existing
+        /// order, or all of them when maxItems is zero or negative.
+        /// </summary>
+        private static IEnumerable<T> TakeForDescription<T>(List<T> items, int maxItems)
+        {
+            return maxItems > 0 ? items.Take(maxItems) : items;
+        }
+        /// <summary>
+        /// The line that tells how many items a capped control message leaves out. It is empty
+        /// when there is no cap or when every item fits within it.
+        /// </summary>
+        private static string DescribeRemainingItems(int itemCount, int maxItems)
+        {
+            if (maxItems <= 0 || itemCount <= maxItems)
+                return "";
+            return " و " + (itemCount - maxItems) + " مورد دیگر \n";
+        }
+
+        /// <summary>
+        /// Lists the products with limited stock left and asks whether to save the document.
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="maxItems">
+        /// The most items to list; the rest are only counted. Zero or less lists every item.
+        /// </param>
+        /// <returns></returns>
+        public static string DescriptionOFControlOrderQuantityOfWareHouse(this List<ControlOrderQuantityOfWareHouse> lst, int maxItems = 0)
         {
             string orderProductDescription = "";
             // Distinct collapses items only as the item type's own equality defines. Warehouse
-            // name is read null-safely, but a null _tblProduct throws.
-            foreach (var item in lst.Distinct().ToList())
+            // name is read null-safely, but a null _tblProduct on a listed item throws.
+            var items = lst.Distinct().ToList();
+            foreach (var item in TakeForDescription(items, maxItems))
             {
                 // The index phrase is added only when the item has a product index.
                 string index = item._tblProductIndex != null ? " برای شاخص " + item._tblProductIndex.Name : "";
                 orderProductDescription += " کالای " + item._tblProduct.Name + " با کد " + item._tblProduct.FullProductCode + " در سند" + index + " در انبار " + item._tblWareHouse?.Name + " تعداد محدودی موجودی باقی مانده است \n";
             }
-            // Returns one line per distinct item, followed by a confirmation question for the
-            // caller to show.
+            orderProductDescription += DescribeRemainingItems(items.Count, maxItems);
+            // Returns one line per listed item and, when capped, the number left out, followed by
+            // a confirmation question for the caller to show.
             return orderProductDescription + " \n آیا قصد ثبت سند را دارید؟";
         }
 
 
-        public static string DescriptionOFControlNotForSale(this List<ControlNotForSale> lst)
+        /// <summary>
+        /// Lists the products that belong to a not-for-sale group and refuses the document.
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="maxItems">
+        /// The most items to list; the rest are only counted. Zero or less lists every item.
+        /// </param>
+        /// <returns></returns>
+        public static string DescriptionOFControlNotForSale(this List<ControlNotForSale> lst, int maxItems = 0)
         {
             string result = "";
-            foreach (var item in lst.Distinct().ToList())
+            var items = lst.Distinct().ToList();
+            foreach (var item in TakeForDescription(items, maxItems))
             {
                 string index = item._tblProductIndex != null ? " برای شاخص " + item._tblProductIndex.Name : "";
-                // Each item gets one line, and the text ends with a refusal rather than a
+                // Each listed item gets one line, and the text ends with a refusal rather than a
                 // question, so callers use it for blocking messages.
                 result += " کالای " + item._tblProduct.Name + " با کد " + item._tblProduct.FullProductCode + " در سند" + index + " در گروه کالایی عدم فروش می باشد \n";
             }
+            result += DescribeRemainingItems(items.Count, maxItems);
             return result + " مجور ثبت سند را ندارید";
         }
         public static string DescriptionOFControlNotForSale(this ControlNotForSale item)
@@ -373,16 +412,26 @@
             result += " کالای " + item._tblProduct.Name + " با کد " + item._tblProduct.FullProductCode + " در سند" + index + " در گروه کالایی عدم فروش می باشد \n";
             return result + " مجوز ثبت سند را ندارید";
         }
-        public static string DescriptionOFControlExpiredProductSale(this List<ControlExpiredProductSale> lst)
+        /// <summary>
+        /// Lists the products whose sale period has passed and refuses the document.
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="maxItems">
+        /// The most items to list; the rest are only counted. Zero or less lists every item.
+        /// </param>
+        /// <returns></returns>
+        public static string DescriptionOFControlExpiredProductSale(this List<ControlExpiredProductSale> lst, int maxItems = 0)
         {
             string result = "";
-            foreach (var item in lst.Distinct().ToList())
+            var items = lst.Distinct().ToList();
+            foreach (var item in TakeForDescription(items, maxItems))
             {
                 string index = item._tblProductIndex != null ? " برای شاخص " + item._tblProductIndex.Name : "";
-                // Builds one line per distinct item whose sale period has passed, plus a closing
-                // refusal.
+                // Builds one line per listed item whose sale period has passed; the number left
+                // out, if any, and a closing refusal follow the loop.
                 result += " کالای " + item._tblProduct.Name + " با کد " + item._tblProduct.FullProductCode + " در سند" + index + " خارج از مهلت فروش می باشد \n";
             }
+            result += DescribeRemainingItems(items.Count, maxItems);
             return result + " ادمه ثبت سند امکان پذیز نمی باشد";
         }
         public static string DescriptionOFControlExpiredProductSale(this ControlExpiredProductSale item)
